The URL entry dialog has no sensible way to fail when its scene wiring is incomplete. If the alert camera or the text field renderer is unassigned, starting an entry throws partway through. The URL handler then waits for a result that never comes. A dialog-layer collider without a parent, or a button without a colour component, throws on every click. An Enter or Cancel release with no handler assigned also throws, after the text field has already closed. Each of these should give a clear message naming what is missing. An entry that cannot be shown should end the same way as a user cancel.

This class drives a modal text entry. `init` switches `isKeyboardEntering` on, loads the text, redraws the vector buttons, works out the pixel rectangle of `textRectObject` through `alertCamera`, and hides `invalidCode`. From then on `OnGUI` draws the field and `Update` raycasts mouse input against layer 8192. The only way the entry ends is a release on Enter or Cancel. That writes `keyboardEntryResult` and `keyboardEntryText` into `urlhandler`, whose `showUI` coroutine polls for the result. `URLHandler` starts the entry with `this.urlEntryCam.init(string.Empty)`, so the handler depends entirely on this class to write a result eventually.

Every failure in that chain is an unhandled NullReferenceException, and most of them happen at a point that leaves the handler stranded. In `init`, `isKeyboardEntering` is set to true before `getObjectPixelPosition(this.alertCamera, this.textRectObject)` runs. If either reference is unassigned, that call throws. The flag stays on, nothing is written to the handler, and `showUI` keeps polling forever. `OnGUI` then throws on every pass at the same projection, and when the camera is the missing one, `Update` throws on every click at `ScreenPointToRay`. `Start` fails first in the same way when the camera is missing, through `getScreenEdgePosition`, and the exception text gives no hint that a camera field is empty.

The raycast code assumes that every collider on the dialog layer has a parent. Both the press branch and the release branch do `this.hit.collider.transform.parent.gameObject.GetComponent(...)`. The `(bool)this.hitscript` test comes after that dereference, so it only catches a parent that lacks the script, not a missing parent. A stray collider on layer 8192 therefore throws on every press and every release.

On release, the button's `SetVColor` goes straight into `flashButton`, which assigns `button.setColor` at once. A button whose collider has no `SetVColor` throws when the coroutine starts. `highlightButton` already tolerates a null component, because a null simply matches none of the three buttons. The release path has no such tolerance.

The Enter and Cancel branches clear `isKeyboardEntering` first and then write to `this.urlhandler`. If the handler is unassigned, the text field vanishes on the next GUI pass and the write throws. The outcome of the dialog is lost without any message saying why. Lastly, `init` dereferences `invalidCode` unconditionally, and a null `filename` would reach `editor.pos=this.stringToEdit.Length` in `OnGUI`.

I want one rule for the fatal cases: if `init` cannot show the dialog, it ends the entry exactly as a user cancel does. That means result "Cancel" and empty text, plus a `Debug.LogError` naming the missing field. `showUI` probably already handles "Cancel", since the Cancel button produces exactly that pair, so the handler recovers without learning a new outcome. Inventing a distinct result string would change the contract the handler polls for, which I want to avoid. Throwing a more descriptive exception would still leave `showUI` waiting.

To make that rule hold everywhere, I give the finishing step a single home: a `finishEntry(result, text)` method. It clears `isKeyboardEntering`, then writes the result and the text in the same order as today. If `urlhandler` is null, it logs an error that names the result which had nowhere to go, and returns. Enter calls it with `this.hitscript.buttonName` and `this.stringToEdit`, Cancel with `string.Empty`, and the fatal path in `init` with "Cancel". The two button branches become one line each, so no path can end the entry without also reporting a missing handler.

For the button lookup, the press and release branches repeat the same parent-walk expression. I move it into `getHitButton(RaycastHit)`. It returns null with a warning that names the collider when there is no parent, and otherwise returns the parent's `AlertButtonScript` as today. A null from it falls through the existing `(bool)this.hitscript` checks, so a parentless collider is treated like any non-button hit: nothing is highlighted on press and nothing happens on release. On release, I fetch the `SetVColor` first. If it is present, the flash starts as before. If not, a warning names the button, and Enter or Cancel still complete. A missing flash is cosmetic and should not block the user's choice.

In `init`, a null `filename` becomes the empty string, and a null `invalidCode` gets a warning rather than an exception. Both are recoverable, so the dialog still opens. `Start` logs an error and returns when `alertCamera` is missing. Disabling the component is unnecessary, because the `init` guard keeps `isKeyboardEntering` off and `Update` and `OnGUI` return immediately. In `OnGUI`, the `TextEditor` fetched through `GUIUtility.GetStateObject(...) as TextEditor` is now checked for null. A pass without an editor places no caret and does not count toward the six, so the caret still lands at the end once the editor exists. I rewrite the comment about "the first six passes after init" to say this. I do not log in that branch, because it could fire every frame.

Two examples. With everything wired, `init(string.Empty)` behaves exactly as now: entry starts, the text is empty, `invalidCode` is hidden, and an Enter release writes "Enter" and the typed text. With `textRectObject` unassigned, the present code throws inside `getObjectPixelPosition` with the flag already on, and the handler never receives a result. The new code logs "URLEntryManager.init: textRectObject is not assigned, so the URL entry is cancelled." It also leaves `isKeyboardEntering` false and writes "Cancel" and "" to the handler. A release over a parentless layer-8192 collider currently throws in `Update`. Afterwards it logs a warning with the collider's name and does nothing else.

What does not change: the raycast distance of 200 and the mask of 8192, the Enter and Cancel strings, the texts passed for each, highlight locking, and the one-second grey flash. The names that other code relies on stay the same: `init`, `alertCamera`, `urlhandler`, `keyboardEntryResult` and `keyboardEntryText`. The two new public methods are additions only.

A test should pin down four things. First, `init` with a null `alertCamera` or `textRectObject` leaves `isKeyboardEntering` false and sets the handler's result to "Cancel" and its text to empty. Second, `init(null)` yields an empty `stringToEdit`. Third, `finishEntry` with a null handler clears the flag without throwing. Fourth, `getHitButton` on a hit whose collider has no parent returns null.

@@ -116,6 +116,10 @@
 	/// Caches the world z of the bottom and top screen edges and starts with the alert camera off.
 	/// </summary>
 	public virtual void Start() {
+		if (this.alertCamera == null) {
+			Debug.LogError("URLEntryManager.Start: alertCamera is not assigned, so the URL entry dialog cannot be shown.");
+			return;
+		}
 		Vector4 edges = getScreenEdgePosition();
 		this.screenTop = edges.w;
 		this.screenBottom = edges.y;
@@ -139,10 +143,17 @@
 	/// <summary>
 	/// Starts an entry with the given text. It redraws every vector button, re-enables highlighting
 	/// that a release switched off, and clears the caret counters so OnGUI places the caret again.
+	/// A null filename starts with empty text. If the alert camera or the text renderer is not
+	/// assigned, the dialog cannot be shown, so the entry ends at once as a Cancel would.
 	/// </summary>
 	public virtual void init(string filename) {
+		if (this.alertCamera == null || this.textRectObject == null) {
+			Debug.LogError("URLEntryManager.init: " + (this.alertCamera == null ? "alertCamera" : "textRectObject") + " is not assigned, so the URL entry is cancelled.");
+			this.finishEntry("Cancel", string.Empty);
+			return;
+		}
 		this.isKeyboardEntering = true;
-		this.stringToEdit = filename;
+		this.stringToEdit = (filename == null) ? string.Empty : filename;
 		foreach(TriggerVectorRedraw t in this.vectorButtonList)
 			t.DoTrigger();
 		this.disableHightlight = false;
@@ -150,7 +161,10 @@
 		this.haveDonePos = false;
 		this.haveDoneCount = 0;
 		this.customGuiStyle.padding = new RectOffset(3, 3, 3, 3);
-		this.invalidCode.active = false;
+		if (this.invalidCode != null)
+			this.invalidCode.active = false;
+		else
+			Debug.LogWarning("URLEntryManager.init: invalidCode is not assigned, so the invalid code message cannot be hidden.");
 		return;
 	}
 
@@ -226,14 +240,17 @@
 		GUI.FocusControl ("Text1");
 		TextEditor editor=GUIUtility.GetStateObject(typeof(TextEditor) ,GUIUtility.keyboardControl) as TextEditor;
 		
-		// The caret goes to the end of the text on the first six passes after init. Once
-		// haveDoneCount reaches 6 this stops, so the user can move the caret.
+		// The caret goes to the end of the text on the first six passes after init that find an
+		// editor. Once haveDoneCount reaches 6 this stops, so the user can move the caret. The
+		// editor can be missing before the field has taken focus; such a pass does not count.
 		if (!this.haveDonePos) {
 			
-			editor.pos=this.stringToEdit.Length;
-			editor.selectPos=this.stringToEdit.Length;
-			this.haveDoneCount++;
-			if (this.haveDoneCount>5) this.haveDonePos=true;
+			if (editor != null) {
+				editor.pos=this.stringToEdit.Length;
+				editor.selectPos=this.stringToEdit.Length;
+				this.haveDoneCount++;
+				if (this.haveDoneCount>5) this.haveDonePos=true;
+			}
 		}
 		
 		return;
@@ -257,7 +274,7 @@
 			// highlighted; a miss clears all highlights.
 			if (Input.GetMouseButtonDown(0)) {
 				if (Physics.Raycast(this.ray, out this.hit, 200f, 8192)) {
-					this.hitscript = (AlertButtonScript)this.hit.collider.transform.parent.gameObject.GetComponent(typeof(AlertButtonScript));
+					this.hitscript = this.getHitButton(this.hit);
 					if ((bool)this.hitscript) {
 						this.startHitObject = this.hitscript;
 						this.highlightButton((SetVColor)this.hit.collider.gameObject.GetComponent(typeof(SetVColor)));
@@ -272,19 +289,19 @@
 			// string. Writing keyboardEntryResult is what ends URLHandler.showUI's wait loop.
 			if (Input.GetMouseButtonUp(0)) {
 				if (Physics.Raycast(this.ray, out this.hit, 200f, 8192)) {
-						this.hitscript = (AlertButtonScript)this.hit.collider.transform.parent.gameObject.GetComponent(typeof(AlertButtonScript));
+						this.hitscript = this.getHitButton(this.hit);
 						if((bool)this.hitscript ) {
 							this.disableHightlight = true;
-							StartCoroutine(this.flashButton((SetVColor)this.hit.collider.gameObject.GetComponent(typeof(SetVColor))));
+							SetVColor flashTarget = (SetVColor)this.hit.collider.gameObject.GetComponent(typeof(SetVColor));
+							if (flashTarget != null)
+								StartCoroutine(this.flashButton(flashTarget));
+							else
+								Debug.LogWarning("URLEntryManager: button '" + this.hitscript.buttonName + "' has no SetVColor on its collider, so it cannot flash.");
 							if (this.hitscript.buttonName == "Enter") {
-								this.isKeyboardEntering = false;
-								this.urlhandler.keyboardEntryResult = this.hitscript.buttonName;
-								this.urlhandler.keyboardEntryText = this.stringToEdit;
+								this.finishEntry(this.hitscript.buttonName, this.stringToEdit);
 							}
 							if (this.hitscript.buttonName == "Cancel") {
-								this.isKeyboardEntering = false;
-								this.urlhandler.keyboardEntryResult = this.hitscript.buttonName;
-								this.urlhandler.keyboardEntryText = string.Empty;
+								this.finishEntry(this.hitscript.buttonName, string.Empty);
 							}
 						}
 				}
@@ -297,6 +314,34 @@
 	}
 	
 	/// <summary>
+	/// Returns the AlertButtonScript on the parent of the collider that was hit, or null when the
+	/// collider has no parent. Such a collider sits on the dialog layer without being wired as a
+	/// button, so it is reported instead of throwing.
+	/// </summary>
+	public virtual AlertButtonScript getHitButton(RaycastHit buttonHit) {
+		Transform parent = buttonHit.collider.transform.parent;
+		if (parent == null) {
+			Debug.LogWarning("URLEntryManager: collider '" + buttonHit.collider.name + "' on the dialog layer has no parent, so it cannot be a dialog button.");
+			return null;
+		}
+		return (AlertButtonScript)parent.gameObject.GetComponent(typeof(AlertButtonScript));
+	}
+	
+	/// <summary>
+	/// Ends entry and hands the outcome to the URLHandler, whose showUI coroutine polls for it. A
+	/// missing handler is reported, because nothing would then receive the result.
+	/// </summary>
+	public virtual void finishEntry(string result, string text) {
+		this.isKeyboardEntering = false;
+		if (this.urlhandler == null) {
+			Debug.LogError("URLEntryManager: urlhandler is not assigned, so the '" + result + "' result has nowhere to go.");
+			return;
+		}
+		this.urlhandler.keyboardEntryResult = result;
+		this.urlhandler.keyboardEntryText = text;
+	}
+	
+	/// <summary>
 	/// Maps the viewport corners to world points at a depth equal to the camera's y position. It
 	/// returns the bottom-left x and z, then the top-right x and z.
 	/// </summary>
